The Argument class spells out its XML attribute names once where it reads a node and again where it writes one, so a typo on either side would silently lose a property on the round trip. The pointer and "const" markers are repeated in the same way, as is the conversion of booleans to text, and the long chain of name comparisons hides a simple mapping. Remove this repetition so that reading and writing visibly agree and each rule is stated once. The XML produced, the values read back, the keys and the exceptions must all stay as they are.

The class has two halves that have to agree with each other. One constructor walks the attributes of an XML node and fills the properties, and Write puts the same properties back out as attributes. The agreement rests on string literals typed separately in each half: "name", "type", "byref", "isoptional", "position", "isenum" and "isarray" appear in the comparisons and again in the WriteAttributeString calls.

That matters because the reading side has no complaint to make about a name it does not know. An attribute that matches none of the comparisons falls through and the property keeps its default. If someone misspelled "isoptional" on one side, nothing would fail to compile and nothing would throw; optional arguments would simply come back as required. Giving each name a single private constant, used by both halves, removes that particular way of drifting apart.

I make the constants private, because the names are a detail of how this class stores itself. Their values are the exact strings in use now, and I say in a comment that they belong to the stored format, since a constant can look like something that is free to rename. The "key" attribute gets one as well. It is written but has no matching comparison on the reading side, so the comment has to say that rather than claim every name is shared.

The reading chain is seven calls to attribute.Name.Equals, each followed by one or two assignments. It is a plain mapping from a name to a property, and a switch on attribute.Name says so directly. A C# switch on strings compares ordinally and case-sensitively, which is what string.Equals with a single argument does, so "ByRef" with capitals is still ignored. I add no default label, so unknown attributes remain ignored too. Constants are required here rather than static readonly fields, because case labels must be compile-time values.

I consider a dictionary from attribute name to setter delegate, which would shorten the loop further. It seems worse for seven fixed names: it adds an indirection, and the "type" case sets two properties and carries a remark about Type.GetType returning null that deserves to sit beside the assignment. The switch keeps that remark in place and keeps each conversion readable. The Convert.ToBoolean and Convert.ToInt32 calls stay as they are, so a malformed value still throws the same exception from the same point in the loop.

The second repetition is the pointer notation. The test DataTypeName.Trim().EndsWith("*") occurs after the attributes are read, where it decides whether to put "const " in front, and again in Write, where it decides whether to take "const" off. These are two directions of one rule, so I want one private method that answers whether the type name is a pointer. The asterisk and the qualifier become constants next to the attribute names.

There is a trap in that last step. Write also has a third test, DataTypeName.EndsWith("*") in the else branch, and that one does not trim. For a DataTypeName of "long* " with a trailing space and ByRef false, the present lines write type "long " and byref "false". If I routed this test through the trimming method, byref would become "true" for the same input. That may or may not be the better answer, but it would change stored output, so the else branch keeps its untrimmed test and only takes the asterisk from the constant.

The third repetition is the expression that turns a boolean into "true" or "false", which appears for byref, isoptional, isenum and isarray, with byref also written as a literal "false" in the const branch. A small static helper taking the writer, the attribute name and the value covers all five. I do not use bool.ToString for it, since that yields "True" and "False" with capitals, and although Convert.ToBoolean accepts either casing, the text in the file would differ. XmlConvert.ToString would give lower case, but the explicit expression is already here and plain.

Two smaller things belong to the same clean-up. BuildKey wraps name.ToLower() in string.Format with "{0}", which returns the string it was given; returning name.ToLower() directly gives the same key, and a null name still throws on the ToLower call. The reflection constructor stores the parameter type in DataType and then goes back to argument.ParameterType for IsByRef and IsEnum. Reading the stored property says more clearly that all of these facts come from one type.

Taking an example through the reading side, suppose a node has name "label", type "char*" and byref "false". At present the comparisons set Name to "label", DataTypeName to "char*" and ByRef to false, and the pointer check then makes the type "const char*". With the switch and the shared pointer test the same assignments happen and the prefix is the qualifier constant plus one space, so the result is again "const char*". Writing that object gives type "char*" and byref "false" both before and after, because the leading "const" is removed and the remainder trimmed.

The other direction worth checking is an argument built in code with DataTypeName "long" and ByRef true, which the program's tests do construct. It does not start with "const", so it takes the else branch: type is "long" and byref is "true" under both forms. An argument whose name is already "long*" with ByRef false also gives "long" and "true", since the asterisk is dropped from the type and its presence recorded in the flag. Operator precedence is not a concern, because the present expression already groups the "or" before the conditional and the helper receives that same boolean.

I leave some oddities alone on purpose. The const branch tests for a leading "const" without requiring a space, and Replace removes every occurrence of the word, so a type called "constant_t*" is written as "ant_t*". That is a question about results rather than repetition, and mixing it in would make it harder to see that this work changes nothing. The order of attributes also stays, with key and name first, then type and byref, then the remaining four.

Nothing in the public surface moves. The property names, the three constructors, BuildKey and Write keep their signatures, and object initialisers that set Name, DataTypeName, ByRef, IsEnum or Position compile as they do today. The new members are all private, so the classes that create arguments from a ParameterInfo or a child node have nothing to adapt.

What a test should pin down is the exact text of the element and not only that a round trip succeeds, since a mistake made consistently on both sides would pass a round trip and still break existing files. I would assert the attribute names and values for a const pointer, a plain pointer, a by-reference argument and one with all the flags set, and separately read literal XML with a capitalised attribute name to show that it is still ignored. The case with trailing whitespace after the asterisk deserves its own assertion, because that is where a later tidy-up is most likely to merge two tests that are not the same.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Argument
     {
+        // Attribute names of the XML argument element. The key is only written; the others are also
+        // read back by the XML constructor. They belong to the stored format and must not change.
+        private const string KeyAttribute = "key";
+        private const string NameAttribute = "name";
+        private const string TypeAttribute = "type";
+        private const string ByRefAttribute = "byref";
+        private const string IsOptionalAttribute = "isoptional";
+        private const string PositionAttribute = "position";
+        private const string IsEnumAttribute = "isenum";
+        private const string IsArrayAttribute = "isarray";
+
+        // Markers used in unmanaged type names, for example "const char*".
+        private const string PointerSuffix = "*";
+        private const string ConstQualifier = "const";
+
         /// <summary>
         /// Name of argument
         /// </summary>
@@ -69,10 +84,10 @@
             DataTypeName = DataType.ToString().Replace("&", string.Empty);
             // Both out and plain ref parameters have a by-reference ParameterType, so both
             // are recorded with ByRef true.
-            ByRef = argument.ParameterType.IsByRef || argument.IsOut;
+            ByRef = DataType.IsByRef || argument.IsOut;
             IsOptional = argument.IsOptional;
             Position = argument.Position;
-            IsEnum = argument.ParameterType.IsEnum;
+            IsEnum = DataType.IsEnum;
             // Reflection-built arguments never mark themselves as arrays; only the XML constructor
             // can set IsArray.
             IsArray = false;
@@ -93,36 +108,32 @@
             // calls throw on values that are not valid booleans or integers.
             foreach (XmlAttribute attribute in argumentNode.Attributes)
             {
-                if (attribute.Name.Equals("name"))
+                switch (attribute.Name)
                 {
-                    Name = attribute.Value;
-                }
-                else if (attribute.Name.Equals("type"))
-                {
-                    DataTypeName = attribute.Value;
-                    // Type.GetType returns null for names it cannot resolve, such as unmanaged
-                    // type names, and the checks below depend on that null.
-                    DataType = Type.GetType(DataTypeName);
-                }
-                else if (attribute.Name.Equals("byref"))
-                {
-                    ByRef = Convert.ToBoolean(attribute.Value);
-                }
-                else if (attribute.Name.Equals("isoptional"))
-                {
-                    IsOptional = Convert.ToBoolean(attribute.Value);
-                }
-                else if (attribute.Name.Equals("position"))
-                {
-                    Position = Convert.ToInt32(attribute.Value);
-                }
-                else if (attribute.Name.Equals("isenum"))
-                {
-                    IsEnum = Convert.ToBoolean(attribute.Value);
-                }
-                else if (attribute.Name.Equals("isarray"))
-                {
-                    IsArray = Convert.ToBoolean(attribute.Value);
+                    case NameAttribute:
+                        Name = attribute.Value;
+                        break;
+                    case TypeAttribute:
+                        DataTypeName = attribute.Value;
+                        // Type.GetType returns null for names it cannot resolve, such as unmanaged
+                        // type names, and the checks below depend on that null.
+                        DataType = Type.GetType(DataTypeName);
+                        break;
+                    case ByRefAttribute:
+                        ByRef = Convert.ToBoolean(attribute.Value);
+                        break;
+                    case IsOptionalAttribute:
+                        IsOptional = Convert.ToBoolean(attribute.Value);
+                        break;
+                    case PositionAttribute:
+                        Position = Convert.ToInt32(attribute.Value);
+                        break;
+                    case IsEnumAttribute:
+                        IsEnum = Convert.ToBoolean(attribute.Value);
+                        break;
+                    case IsArrayAttribute:
+                        IsArray = Convert.ToBoolean(attribute.Value);
+                        break;
                 }
             }
 
@@ -135,13 +146,13 @@
                 // type or a dotted name is left unchanged.
                 if (DataType == null && !DataTypeName.Contains(".") && !pointer.Contains(string.Format("[{0}]", DataTypeName.ToLower())))
                 {
-                    DataTypeName += "*";
+                    DataTypeName += PointerSuffix;
                 }
-            } else if (DataTypeName.Trim().EndsWith("*"))
-            {
-                DataTypeName = "const " + DataTypeName;
-            }
-
+            }
+            else if (IsPointerTypeName())
+            {
+                DataTypeName = ConstQualifier + " " + DataTypeName;
+            }
         }
 
         /// <summary>
@@ -153,7 +164,7 @@
         {
             // The key is the lower-cased name, so two arguments whose names differ only in case
             // get the same key. A null name throws here.
-            return string.Format("{0}", name.ToLower());
+            return name.ToLower();
         }
 
         /// <summary>
@@ -165,32 +176,51 @@
         {
             textWriter.WriteStartElement("argument");
 
-            textWriter.WriteAttributeString("key", BuildKey(Name));
-            textWriter.WriteAttributeString("name", Name);
+            textWriter.WriteAttributeString(KeyAttribute, BuildKey(Name));
+            textWriter.WriteAttributeString(NameAttribute, Name);
 
             // Write reverses the XML constructor: "const char*" is written as type "char*" with
             // byref false, so reading it back gives "const char*" again.
-            if (DataTypeName.Trim().StartsWith("const") && DataTypeName.Trim().EndsWith("*"))
+            if (DataTypeName.Trim().StartsWith(ConstQualifier) && IsPointerTypeName())
             {
                 // Remove "const" - this causes problems with the to/from XML conversion.
-                textWriter.WriteAttributeString("type", DataTypeName.Replace("const", string.Empty).Trim());
-                textWriter.WriteAttributeString("byref", "false");
+                textWriter.WriteAttributeString(TypeAttribute, DataTypeName.Replace(ConstQualifier, string.Empty).Trim());
+                WriteFlag(textWriter, ByRefAttribute, false);
             }
             else
             {
                 // Any "*" is dropped from the type, and its presence is recorded as byref true
                 // instead, so "long*" is written as type "long" with byref true and becomes
                 // "long*" again on reading.
-                textWriter.WriteAttributeString("type", DataTypeName.Replace("*", string.Empty));
-                textWriter.WriteAttributeString("byref", ByRef || DataTypeName.EndsWith("*") ? "true" : "false");
-            }
-            textWriter.WriteAttributeString("isoptional", IsOptional ? "true" : "false");
-            textWriter.WriteAttributeString("position", Position.ToString());
-            textWriter.WriteAttributeString("isenum", IsEnum ? "true" : "false");
-            textWriter.WriteAttributeString("isarray", IsArray ? "true" : "false");
+                textWriter.WriteAttributeString(TypeAttribute, DataTypeName.Replace(PointerSuffix, string.Empty));
+                WriteFlag(textWriter, ByRefAttribute, ByRef || DataTypeName.EndsWith(PointerSuffix));
+            }
+            WriteFlag(textWriter, IsOptionalAttribute, IsOptional);
+            textWriter.WriteAttributeString(PositionAttribute, Position.ToString());
+            WriteFlag(textWriter, IsEnumAttribute, IsEnum);
+            WriteFlag(textWriter, IsArrayAttribute, IsArray);
 
             textWriter.WriteEndElement();
             return true;
         }
+
+        /// <summary>
+        /// True if the type name ends in "*", ignoring surrounding white space.
+        /// </summary>
+        private bool IsPointerTypeName()
+        {
+            return DataTypeName.Trim().EndsWith(PointerSuffix);
+        }
+
+        /// <summary>
+        /// Writes a boolean attribute as lower-case "true" or "false".
+        /// </summary>
+        /// <param name="textWriter">XML Text Writer.</param>
+        /// <param name="attributeName">name of the attribute.</param>
+        /// <param name="value">value of the attribute.</param>
+        private static void WriteFlag(XmlTextWriter textWriter, string attributeName, bool value)
+        {
+            textWriter.WriteAttributeString(attributeName, value ? "true" : "false");
+        }
     }
 }
